The debug view of a project with verification takes a table name but ignores it: both windows always open on the first table of their data. Whoever wants a particular table has to look for it by hand, once per window.

The requested table should be the one that opens, in the project data and in the verification data. It should be possible to ask for a different table in each, and to find out which names are available. An empty or unknown name should keep opening the first table. Callers that already pass a valid name will see that table from now on.

ShowDebugTable accepts a tableName and does nothing with it. The comment above it says so openly, and the code agrees: the project window is built with _pProjectDataSet.Tables[0].TableName and the verification window with ds.Tables[0].TableName. The parameter promises a choice that the method never makes, and a caller only notices when the wrong table appears.

The cause is simply that the index 0 is fixed in both places. The window already takes a table name as its second argument, so it can probably open on any table of the data set it receives. Nothing about the window needs to change for this; what is missing is the step that turns the requested name into a name that really exists in the data set at hand.

That step must not be a plain pass-through. If I handed tableName straight to the window, a null, a typo or a name known only to the other data set would reach code that today always receives the name of an existing table. I would rather keep that guarantee. So I put the lookup into one small private method, FindDebugTableName, which returns the matching table's own name if there is one and the first table's name otherwise. Both windows use it, so they cannot drift apart in how they treat an unknown name.

The two data sets come from different places: one is the project's own, the other is fetched from the verification project through GetDataAsDataSet. There is no reason to assume that they hold the same tables under the same names. With one shared name, a table that is called something else on the verification side could be opened next to its counterpart only if one of the two happened to be the first table of its data set. I therefore add an overload that takes a second name for the verification data, and let the existing method call it with the same name twice. The existing signature stays as it is, so present calls keep compiling.

I considered an optional second parameter on the existing method instead. It is an override, so its signature has to match the one it overrides, and a default value would not fit there. An overload is the direct answer. I make it virtual, in line with the other public members here, so a subclass can still adapt the whole view in one place.

Being able to ask by name is only half useful if the names have to be guessed. DebugTableNames returns them: first all tables of the project data in their order, then the tables that exist only in the verification data. I leave out verification tables whose name the project data already contains, because one name passed to the one-argument method serves both windows. The check for this uses Tables.Contains, the same lookup that FindDebugTableName uses, so the list and the lookup agree on what counts as the same name. The list is freshly built on each call, and a caller may sort or filter it freely.

Take project data with the tables Nets and Connectors, and verification data with Connectors and Checks. At present ShowDebugTable("Connectors") opens the project window on Nets and the verification window on Connectors, the latter only because that table happens to come first. With the lookup in place, both windows open on Connectors. DebugTableNames gives Nets, Connectors, Checks for the same data.

With the same data, ShowDebugTable("Checks") opens Nets and Connectors today. Afterwards the project window still opens on Nets, since it has no such table, while the verification window opens on Checks. Asking for "Nets" and "Checks" through the two-name form opens exactly that pair, which no call can achieve now.

Null and the empty string deserve an explicit branch. Someone who passes either today gets the first table, and that should remain so. FindDebugTableName checks string.IsNullOrEmpty before it consults the collection, which makes the intent readable without knowing how the collection treats such names. DataTableCollection ignores case when a name matches only one table that way, so "connectors" finds Connectors; returning the table's own TableName means the window still receives the exact spelling. A data set without any table fails on Tables[0] just as it does at present, and I leave that alone.

The condition for the second window is unchanged: it depends on the verification core also being an IVerificationProject. DebugTableNames follows the same condition, so it does not list names from data that ShowDebugTable would never display. Both read VerificationCore, whose base getter throws NotImplementedException, so a subclass that does not override it gets the same exception from the list as from the view. The list also calls GetDataAsDataSet, whose cost I have not checked; for a debugging aid that seems acceptable, but it is not a property to read in a tight loop.

There is one visible difference for existing callers, and it is the purpose of the work: a call that passes a valid name now gets that table instead of the first one. The new members sit on the class and not on the interface, so code that holds only the interface keeps the one-argument method. MainProject and CombinationProject both derive from this class and inherit the new members without any change. The comment that says the argument is not used becomes false and has to be replaced with the real rule, including the fallback.

A test is easiest on DebugTableNames, because it opens no window: project names first and in order, verification-only names after them, shared names once, and only project names when the core is not an IVerificationProject. For the lookup, the cases worth pinning down are a name present in both data sets, a name present in only one, a different casing, an unknown name, null and the empty string. Checking those needs real windows, since the lookup itself is private, and I prefer that to widening its visibility just for tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using Cyvofen.Core;
@@ -69,6 +70,36 @@
         }
 
         /// <summary>
+        /// The table names ShowDebugTable can open: first those of the project data, then those
+        /// that exist only in the verification data.
+        /// </summary>
+        public virtual IList<string> DebugTableNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (DataTable table in _pProjectDataSet.Tables)
+                {
+                    names.Add(table.TableName);
+                }
+
+                IVerificationProject verificationProject = VerificationCore as IVerificationProject;
+                if (verificationProject != null)
+                {
+                    foreach (DataTable table in verificationProject.GetDataAsDataSet().Tables)
+                    {
+                        // Same lookup as in FindDebugTableName, so a shared name is listed once.
+                        if (!_pProjectDataSet.Tables.Contains(table.TableName))
+                        {
+                            names.Add(table.TableName);
+                        }
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Verarbeitung von iDataItems durch Update()
         /// </summary>
         /// <param name="itemToProcess"></param>
@@ -85,11 +116,23 @@
         }
 
         /// <summary>
-        /// The tableName argument is not used; the first table of each data set is shown instead.
+        /// Shows the named table of the project data and of the verification data. A data set
+        /// without a table of that name is shown with its first table.
         /// </summary>
         public override void ShowDebugTable(string tableName)
+        {
+            ShowDebugTable(tableName, tableName);
+        }
+
+        /// <summary>
+        /// Shows one table of the project data and another one of the verification data. An empty
+        /// or unknown name selects the first table of the data set concerned.
+        /// </summary>
+        /// <param name="tableName">table of the project data</param>
+        /// <param name="verificationTableName">table of the verification data</param>
+        public virtual void ShowDebugTable(string tableName, string verificationTableName)
         {                       
-            DebugProjectTablesWindow view = new DebugProjectTablesWindow(_pProjectDataSet, _pProjectDataSet.Tables[0].TableName);
+            DebugProjectTablesWindow view = new DebugProjectTablesWindow(_pProjectDataSet, FindDebugTableName(_pProjectDataSet, tableName));
             view.Show();
             // The second window only opens when the verification core also implements
             // IVerificationProject.
@@ -98,10 +141,24 @@
             {
                 DataSet ds = verificationProject.GetDataAsDataSet();
                 ds.DataSetName = "VerificationData->" + verificationProject.Name;
-                DebugProjectTablesWindow view2 = new DebugProjectTablesWindow(ds, ds.Tables[0].TableName);
+                DebugProjectTablesWindow view2 = new DebugProjectTablesWindow(ds, FindDebugTableName(ds, verificationTableName));
                 view2.Show();
             }
         }
+
+        /// <summary>
+        /// Looks up a table for the debug view and returns its name as spelled in the data set.
+        /// An empty or unknown name yields the first table.
+        /// </summary>
+        private static string FindDebugTableName(DataSet dataSet, string tableName)
+        {
+            if (!string.IsNullOrEmpty(tableName) && dataSet.Tables.Contains(tableName))
+            {
+                return dataSet.Tables[tableName].TableName;
+            }
+            return dataSet.Tables[0].TableName;
+        }
+
         public virtual void Dispose()
         {
         }
